In the two methods that stamp the report and the resolution PDFs, the code choosing the number format repeats the same signature text in every branch and trims the dependency id again for each comparison. This makes the numbering rules hard to read and lets one branch drift from the others. State each once per method, with the stamped number and signature unchanged for every dependency.

Both stamping methods pick a number format through a chain of conditions on dependencia_resolver.IdDependencia. Each chain assigns firma four times, always with the same expression: the dependency name, a comma and mtd_datetime_texto of the emission date. Each chain also writes out dependencia_resolver.IdDependencia.Trim() for every id it tests, thirteen times per method. The only thing that really differs between branches is numeroFinal, and it is buried under that repetition. Someone changing the signature has to touch eight assignments, and someone adding an id has to remember the Trim or padded ids silently fall into the last branch.

I compute firma once, just before the chain, and keep the trimmed id in a local called idDependencia that all the comparisons use. The branches then hold only their numbering rule. I considered going further and merging the two chains into one shared builder, since the formats match apart from the "INFORME N° " and "N° " prefixes. That would move every format string and the conditions together, which is a larger step for text that ends up on official documents. Removing the noise first keeps every numeroFinal expression exactly as it stands, and it makes a later merge easier to check.

Take an IdDependencia of "25 " with a trailing space, NumeroDoc 15, Ano 2024 and tramiteDescrip "CPP". Today the first chain trims the id for each comparison, reaches the "25" branch, assigns firma there and produces "INFORME N° 15-2024-CPP-JZ16LIM/MIGRACIONES". With the local, the id is already "25" when the first comparison runs, the same branch is taken and the same text results, while firma has been set beforehand from the same name and date. For "06" the last branch still yields "INFORME N° 15-2024-MIGRACIONES-DIROP-JZ2PIU-CPP". The resolution method gives the same two numbers without the word INFORME, before and after.

Moving firma ahead of the chain is safe because every path through the chain assigns it, including the final else, so no case exists where it used to stay empty. A missing dependencia_resolver or a null IdDependencia already fails with a NullReferenceException, at the first condition; it still fails with that exception, only a line or two earlier. Sumilla.Trim() stays inside the one branch that needs it, because hoisting it would make dependencies without a Sumilla fail where they work now. Two comments in the first method need to follow the code: the one saying every comparison trims the id, and the one about the signature being the same in every branch.

A test should pin the first-page text of both outputs for one id from each branch: 27, 15, 25, 06 and an unlisted id that uses PrefijoTramite, plus one padded id. Each case should check the number and the signature line together. Both methods are private, so such a test probably has to go through the form or reflection and read the text back from the resulting PDF.

@@ -251,39 +251,37 @@
                     break;
             }
             
+            // The signature line is the same for every dependency id: the dependency name, a comma
+            // and the long-form emission date.
+            firma = dependencia_resolver.Nombre + ", " + mtd_datetime_texto(doc.FechaEmision);
+            // Trimmed once here, so padded ids still match in the comparisons below.
+            string idDependencia = dependencia_resolver.IdDependencia.Trim();
+
             //Demarcacion GG
-            if (dependencia_resolver.IdDependencia.Trim() == "27" || dependencia_resolver.IdDependencia.Trim() == "112" || dependencia_resolver.IdDependencia.Trim() == "26")
-            {
-                // Ids 27, 112 and 26 share one fixed suffix. Every comparison trims IdDependencia,
-                // so padded ids still match. For example, NumeroDoc 15 with type 57 gives "INFORME
-                // N° 15-", then Ano, then "-MIGRACIONES-DIROP-JZ17CALLAO-PRR".
-                firma = dependencia_resolver.Nombre + ", " + mtd_datetime_texto(doc.FechaEmision);
+            if (idDependencia == "27" || idDependencia == "112" || idDependencia == "26")
+            {
+                // Ids 27, 112 and 26 share one fixed suffix. For example, NumeroDoc 15 with type
+                // 57 gives "INFORME N° 15-", then Ano, then "-MIGRACIONES-DIROP-JZ17CALLAO-PRR".
                 numeroFinal = "INFORME N° " + doc.NumeroDoc + "-" + doc.Ano + "-MIGRACIONES-DIROP-JZ17CALLAO-" + tramiteDescrip;
             }
-            else if (dependencia_resolver.IdDependencia.Trim() == "15" || dependencia_resolver.IdDependencia.Trim() == "MCC" || dependencia_resolver.IdDependencia.Trim() == "62" || dependencia_resolver.IdDependencia.Trim() == "ILO" || 
-                     dependencia_resolver.IdDependencia.Trim() == "40" || dependencia_resolver.IdDependencia.Trim() == "MCH" || dependencia_resolver.IdDependencia.Trim() == "20" || dependencia_resolver.IdDependencia.Trim() == "MCT")
+            else if (idDependencia == "15" || idDependencia == "MCC" || idDependencia == "62" || idDependencia == "ILO" ||
+                     idDependencia == "40" || idDependencia == "MCH" || idDependencia == "20" || idDependencia == "MCT")
             {
                 // In this group the tramite code comes before the dependency's trimmed Sumilla,
                 // which is followed by "/MIGRACIONES". The other branches put the tramite code
                 // last.
-                firma = dependencia_resolver.Nombre + ", " + mtd_datetime_texto(doc.FechaEmision);
                 numeroFinal = "INFORME N° " + doc.NumeroDoc + "-" + doc.Ano + "-" + tramiteDescrip + "-" + dependencia_resolver.Sumilla.Trim() + "/MIGRACIONES";
             }
-            else if (dependencia_resolver.IdDependencia.Trim() == "25")
+            else if (idDependencia == "25")
             {
                 // Id 25 uses the fixed JZ16LIM after the tramite code.
-                firma = dependencia_resolver.Nombre + ", " + mtd_datetime_texto(doc.FechaEmision);
                 numeroFinal = "INFORME N° " + doc.NumeroDoc + "-" + doc.Ano + "-" + tramiteDescrip + "-JZ16LIM/MIGRACIONES";
             }
             else
             {
-                // The signature line is the same in every branch: the dependency name, a comma and
-                // the long-form emission date.
-                firma = dependencia_resolver.Nombre + ", " + mtd_datetime_texto(doc.FechaEmision);
-
                 // Id "06" has a fixed JZ2PIU segment. Any other id builds the segment from
                 // PrefijoTramite, so a prefix of "5" yields "-JZ5-" before the tramite code.
-                if (dependencia_resolver.IdDependencia.Trim() == "06")
+                if (idDependencia == "06")
                 { numeroFinal = "INFORME N° " + doc.NumeroDoc + "-" + doc.Ano + "-MIGRACIONES-DIROP-JZ2PIU-" + tramiteDescrip; }
                 else
                 { numeroFinal = "INFORME N° " + doc.NumeroDoc + "-" + doc.Ano + "-MIGRACIONES-DIROP-JZ" + dependencia_resolver.PrefijoTramite + "-" + tramiteDescrip; }
@@ -360,27 +358,26 @@
                     break;
             }
 
+            firma = dependencia_resolver.Nombre + ", " + mtd_datetime_texto(doc.FechaEmision);
+            string idDependencia = dependencia_resolver.IdDependencia.Trim();
+
             //Demarcacion GG
-            if (dependencia_resolver.IdDependencia.Trim() == "27" || dependencia_resolver.IdDependencia.Trim() == "112" || dependencia_resolver.IdDependencia.Trim() == "26")
-            {
-                firma = dependencia_resolver.Nombre + ", " + mtd_datetime_texto(doc.FechaEmision);
+            if (idDependencia == "27" || idDependencia == "112" || idDependencia == "26")
+            {
                 numeroFinal = "N° " + doc.NumeroDoc + "-" + doc.Ano + "-MIGRACIONES-DIROP-JZ17CALLAO-" + tramiteDescrip;
             }
-            else if (dependencia_resolver.IdDependencia.Trim() == "25")
-            {
-                firma = dependencia_resolver.Nombre + ", " + mtd_datetime_texto(doc.FechaEmision);
+            else if (idDependencia == "25")
+            {
                 numeroFinal = "N° " + doc.NumeroDoc + "-" + doc.Ano + "-" + tramiteDescrip + "-JZ16LIM/MIGRACIONES";
             }
-            else if (dependencia_resolver.IdDependencia.Trim() == "15" || dependencia_resolver.IdDependencia.Trim() == "MCC" || dependencia_resolver.IdDependencia.Trim() == "62" || dependencia_resolver.IdDependencia.Trim() == "ILO" ||
-                     dependencia_resolver.IdDependencia.Trim() == "40" || dependencia_resolver.IdDependencia.Trim() == "MCH" || dependencia_resolver.IdDependencia.Trim() == "20" || dependencia_resolver.IdDependencia.Trim() == "MCT")
-            {
-                firma = dependencia_resolver.Nombre + ", " + mtd_datetime_texto(doc.FechaEmision);
+            else if (idDependencia == "15" || idDependencia == "MCC" || idDependencia == "62" || idDependencia == "ILO" ||
+                     idDependencia == "40" || idDependencia == "MCH" || idDependencia == "20" || idDependencia == "MCT")
+            {
                 numeroFinal = "N° " + doc.NumeroDoc + "-" + doc.Ano + "-" + tramiteDescrip + "-" + dependencia_resolver.Sumilla.Trim() + "/MIGRACIONES";
             }
             else
             {
-                firma = dependencia_resolver.Nombre + ", " + mtd_datetime_texto(doc.FechaEmision);
-                if (dependencia_resolver.IdDependencia.Trim() == "06")
+                if (idDependencia == "06")
                 { numeroFinal = "N° " + doc.NumeroDoc + "-" + doc.Ano + "-MIGRACIONES-DIROP-JZ2PIU-" + tramiteDescrip; }
                 else
                 { numeroFinal = "N° " + doc.NumeroDoc + "-" + doc.Ano + "-MIGRACIONES-DIROP-JZ" + dependencia_resolver.PrefijoTramite + "-" + tramiteDescrip; }
